When the sound manager sets itself up, it says nothing about a bad configuration. If a clip field was left empty, the problem only shows up when some puzzle tries to play that clip. If the music source is not the first AudioSource on the object, effects quietly go through a different source than the music. Duplicates from newly loaded scenes also vanish without a trace. The manager should report these problems once, at startup, so they are found in the editor instead of mid-game.

Start makes the first manager the static instance. It marks that object DontDestroyOnLoad and calls audiosource.PlayDelayed(2). Any later copy goes down the other branch and calls Destroy(gameObject) without any message. Every static play method then calls GetComponent<AudioSource>() and hands one of the public clip fields, or in PlayAClicp the clip it is given, to PlayOneShot. The class comments admit that this component is the music source only if it happens to be the first AudioSource on the object. Nothing checks that, and nothing checks that the thirteen clip fields are filled in. Two things can go wrong without an early message. An empty Bubble or magic slot probably only causes trouble when that method is finally called. A second AudioSource placed above the music source sends all effects through a source the music never uses, and SoundSet adjusts every source it finds with GetComponents.

Start on the surviving instance is the right moment to check this. It runs once per session for the object that will actually play everything. The play methods could check their own clip on each call instead. That would spread the same check across a dozen near-identical methods, and the message would arrive only at the moment of play, which is what I want to avoid. So I put the checks in one private method inside a small diagnostics region. The real instance calls it just before PlayDelayed. The duplicate branch gets a single Debug.Log that names the destroyed object and the one being kept. When a scene brings in its own manager, the log then shows which object's settings are really in force.

The helper pairs each clip with its field name in two parallel arrays and warns once for each unassigned clip. Then it looks at the first AudioSource. If there is none, every play method would fail, so it warns. If audiosource itself is unassigned, the music cannot start, so it warns about that as well. If both exist but differ, it warns that effects and music use different sources. All of these are warnings only. The exception PlayDelayed throws on an unassigned source stays exactly as it is. No play method changes, so the existing tests still get the same results: the isPlaying checks on audiosource, the single-instance count, and PlaySound_Pick.

Take two examples. First, a manager whose Bubble field is empty and whose only AudioSource is audiosource. Today Start logs nothing. With the change it logs one warning naming 'Bubble' and nothing about the source, because first equals audiosource. Second, a scene that ships a second manager. Today it disappears silently. Now the log shows something like "destroying duplicate on 'Sounds', keeping 'Sounds'".

A test could add a component with one clip left null and assert the warning for that field name. It could also put a second AudioSource ahead of the assigned one and expect the mismatch warning. A third case is a fully configured manager, which should produce no warnings.

@@ -43,10 +43,12 @@
         // A duplicate brought in by a newly loaded scene is destroyed here, so only the first
         // instance's music keeps playing.
         if (instance != this) {
+            Debug.Log("SoundsManager: destroying duplicate on '" + gameObject.name + "', keeping '" + instance.gameObject.name + "'");
             Destroy(gameObject);
         }
         else {
             DontDestroyOnLoad(gameObject);
+            ReportSetupProblems();
             audiosource.PlayDelayed(2);
         }
     }
@@ -166,4 +168,29 @@
         instance.GetComponent<AudioSource>().PlayOneShot(au, strength);
     }
     #endregion
+    #region diagnostics
+    /// <summary>
+    /// Warns once at startup about setup that otherwise only shows when a sound is played:
+    /// unassigned clips and a music source that is not the first AudioSource on the object.
+    /// </summary>
+    void ReportSetupProblems() {
+        AudioClip[] clips = { Pick, LoadPanel, Put, KeySound, InvokeTool, OpenTool, Back, puzzleSolve, RealOpenDoor, Congratulations, Bubble, magic, speaking };
+        string[] names = { "Pick", "LoadPanel", "Put", "KeySound", "InvokeTool", "OpenTool", "Back", "puzzleSolve", "RealOpenDoor", "Congratulations", "Bubble", "magic", "speaking" };
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] == null) {
+                Debug.LogWarning("SoundsManager: clip '" + names[i] + "' is not assigned");
+            }
+        }
+        AudioSource first = GetComponent<AudioSource>();
+        if (audiosource == null) {
+            Debug.LogWarning("SoundsManager: audiosource is not assigned, music cannot start");
+        }
+        if (first == null) {
+            Debug.LogWarning("SoundsManager: no AudioSource on '" + gameObject.name + "', sounds cannot play");
+        }
+        else if (audiosource != null && first != audiosource) {
+            Debug.LogWarning("SoundsManager: audiosource is not the first AudioSource on '" + gameObject.name + "', sound effects play through a different source than the music");
+        }
+    }
+    #endregion
 }
